Planes in a painting count as neighbours even when their boxes only touch at a corner. In a plain two-by-two layout every plane is therefore a neighbour of every other, and a neighbour recolour also changes the plane diagonally opposite. That leaves no way to build puzzles where only planes sharing a side affect each other.

Let a painting model be told that corner contact does not count. Corner contact must keep counting by default, so existing paintings behave as they do now. The choice should take effect immediately, hold whenever neighbours are worked out again, and carry over to copies of the model.

CacheNeighbours decides who is next to whom purely from bounding boxes. It grows the first box by 0.03 on each side, calls Overlaps against the other box, and records the pair in both lists on a hit. The padding is needed, because Overlaps does not accept boxes that merely touch. It also means a box that meets another only at a corner is accepted just as readily as one lying along a whole side. The comment above the method says so openly, so this is a rule rather than an accident, but it is a rule nobody can switch off.

Take four planes with boxes of size 4 by 4 starting at (0,0), (4,0), (0,4) and (4,4). The first box, once padded, runs from -0.03 to 4.03 on both axes. The second and third overlap it along a side, and the fourth overlaps it by the padding in the corner alone. So plane 0 gets the list 1, 2, 3. With corner contact off it should get 1, 2, and plane 3 should likewise keep only 1 and 2.

Shrinking or dropping the padding is not the way to get there. Without it, boxes sharing a side would fail the overlap test too, and any smaller padding would still let corners through. Size of contact is what separates the two cases: along a shared side the boxes have a long common stretch on one axis, while at a corner they have practically none on either. I therefore keep the existing overlap test as the first gate and add a second question only when the option asks for it.

That second question goes into a small helper, MeetOnlyAtCorner, which works on the unpadded boxes. On each axis it takes the smaller maximum minus the larger minimum. For planes 0 and 3 that is 4 - 4 = 0 on both axes, so the contact is a corner. For planes 0 and 1 it is 0 on x but 4 - 0 = 4 on y, so they share a side and stay neighbours. Boxes that truly overlap in area have a clear stretch on both axes and also stay.

I compare against the padding rather than against zero. Mesh bounds are floats, so a corner may come out as a tiny positive or negative number, and the padding is already the distance this method treats as touching. The cost is that a shared side no longer than 0.03 is taken for a corner when the option is off. I accept that, since such a sliver is hardly a side to a player, and the property's comment says so. The value moves into one constant, so the two tests cannot drift apart; doubling it gives the same 0.06 the size grows by today.

The switch could be a parameter on CacheNeighbours, but that is the wrong home. The controller calls that method without arguments after the planes change, and the choice would be lost on the next such call unless every caller repeated it. It belongs to the model, so I make it a property, CornersCountAsNeighbours, backed by a field that starts out true. Nobody who leaves it alone sees any difference, because the new condition short-circuits to the old one.

The lists are cached, so setting the property has to rebuild them; otherwise a recolour right after the switch would still follow the old rule. The setter calls CacheNeighbours when the value really changes and does nothing when it does not. On a model with no planes the rebuild just yields empty lists, so the option can be set before or after a painting is set up.

Copies matter as well. The player history stores copies made through the copy constructor, and the chapter title view builds its model the same way. If the flag were not copied, a copy would look right at first and then bring corners back at its next rebuild. The constructor therefore copies the field beside the other flags. It assigns the field directly, not through the property, so the copy needs no rebuild there.

One limit stays: the decision is still made on boxes, not on outlines. In a turned painting, two planes whose boxes share a side could in principle touch at less than that, and they will still count. Comparing real outlines would be a larger change to what neighbour means, and it is not needed to separate diagonal planes. Whoever builds the puzzles probably also wants the player's model and the solution model set alike, since the colour move reads Neighbours from whichever model it is handed.

A test should pin the four-plane layout in both settings: three neighbours each by default, two each with the option off, and symmetric lists in both. It should also check that switching the option back restores the third neighbour without a separate call, that a fresh CacheNeighbours call keeps the chosen rule, and that a copy made with the option off still leaves diagonals out after its own rebuild. A pair sharing only part of a side, say one unit of four, should remain neighbours either way.

@@ -5,7 +5,8 @@
  * which clears all planes, lines and neighbours and starts over with one plane covering the whole
  * grid. Diamond mode and counter-composition mode follow the same rules: the usable area is a
  * square turned 45 degrees, and line offsets are zero. Whenever Planes changes, CacheNeighbours
- * must run again, because ChangeNeighbourColorsInternal reads the cached lists.
+ * must run again, because ChangeNeighbourColorsInternal reads the cached lists. Whether planes
+ * that touch only at a corner are neighbours is set per model by CornersCountAsNeighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
     private bool _isDiamond = false;
     private bool _isCounterComposition = false;
     private bool _hideLines = false;
+    private bool _cornersCountAsNeighbours = true;
+
+    /// <summary>
+    /// The largest gap, in local units, at which two plane boxes still count as touching.
+    /// </summary>
+    private const float NeighbourPadding = 0.03f;
+
+    /// <summary>
+    /// When true, the default, planes whose boxes meet only at a corner are neighbours. When false,
+    /// they must share a stretch of side longer than NeighbourPadding. Changing the value rebuilds
+    /// the neighbour lists at once.
+    /// </summary>
+    public bool CornersCountAsNeighbours
+    {
+        get { return _cornersCountAsNeighbours; }
+        set
+        {
+            if (_cornersCountAsNeighbours == value)
+            {
+                return;
+            }
+            _cornersCountAsNeighbours = value;
+            CacheNeighbours();
+        }
+    }
 
     /// <summary>
     /// The size is measured from the first vertex to the last one: 5 columns with CellWidth 2 give
@@ -94,6 +120,8 @@
         _isMirrored = original._isMirrored;
         _isCounterComposition = original._isCounterComposition;
         _hideLines = original._hideLines;
+        // Set through the field: the neighbour lists copied above already follow this rule.
+        _cornersCountAsNeighbours = original._cornersCountAsNeighbours;
 
         // Offsets
         {
@@ -343,7 +371,7 @@
     /// Planes count as neighbours when their local bounding boxes overlap. Only the outer box is
     /// padded, by 0.03 on each side, because Rect.Overlaps ignores boxes that merely touch. Each
     /// pair is tested once and added to both lists, so the lists are symmetric. Planes whose boxes
-    /// meet only at a corner also count.
+    /// meet only at a corner also count, unless CornersCountAsNeighbours is false.
     /// </summary>
     public void CacheNeighbours()
     {
@@ -366,11 +394,12 @@
         for (int i = 0; i < nrPlanes; i++)
         {
             Rect firstPlane = new Rect(planeRects[i]);
-            firstPlane.size += new Vector2(0.06f,0.06f);
-            firstPlane.position -= new Vector2(0.03f,0.03f);
+            firstPlane.size += new Vector2(NeighbourPadding * 2, NeighbourPadding * 2);
+            firstPlane.position -= new Vector2(NeighbourPadding, NeighbourPadding);
             for (int j = i + 1; j < nrPlanes; j++)
             {
-                if(firstPlane.Overlaps(planeRects[j]))
+                if (firstPlane.Overlaps(planeRects[j])
+                    && (_cornersCountAsNeighbours || !MeetOnlyAtCorner(planeRects[i], planeRects[j])))
                 {
                     _neighbours[i].Add(j);
                     _neighbours[j].Add(i);
@@ -379,6 +408,18 @@
         }
     }
 
+    /// <summary>
+    /// Expects two unpadded boxes that already passed the padded overlap test. Boxes sharing a side
+    /// have a long common stretch on one axis; at a corner there is next to none on either. Boxes
+    /// (0,0)-(4,4) and (4,4)-(8,8) give 0 and 0, while (0,0)-(4,4) and (4,0)-(8,4) give 0 and 4.
+    /// </summary>
+    private static bool MeetOnlyAtCorner(Rect first, Rect second)
+    {
+        float sharedWidth = Mathf.Min(first.xMax, second.xMax) - Mathf.Max(first.xMin, second.xMin);
+        float sharedHeight = Mathf.Min(first.yMax, second.yMax) - Mathf.Max(first.yMin, second.yMin);
+        return sharedWidth <= NeighbourPadding && sharedHeight <= NeighbourPadding;
+    }
+
     public int GetPlaneIndexFromWorldPos(Vector2 clickPos)
     {
         return 0;
